Unassigning a transponder from its lock group is harder to follow than it should be. One method builds the state query, digs the group id out of the answer, decides which ids mean "no group" and performs the removal. The same construction for handing a single id to the proxy is also written out again in every method that assigns, unassigns or sets a UID. Please tidy this so that each of these things is stated once and the unassign method reads as its two steps. Behaviour, public signatures and the calls made to the proxy must stay exactly as they are.

UnassignDataProdTransponderFromLockGroupAsync receives only a transponder id, while the proxy's removal call also needs the lock group id. The method therefore fetches the state, looks for the transponder, takes the id of its first lock group and then removes the transponder from that group. All of this sits in one body, so the removal, which is the point of the method, comes last, after the filter object, the cancellation token and a long chained expression.

The awkward part is how the absence of a group is expressed. The chained lookup yields null when the transponder is missing or has no groups, but the state can also carry an all-zero Guid in string form as a group id, and the condition before the removal has to exclude that separately. So two different values mean the same thing, and the reader learns this only at the if. Nothing is wrong with the result today; the knowledge about the answer's format is simply in the wrong place.

The second repetition is smaller but more widespread. SetUidForTransponderAsync, the two lock methods, the transponder assignment and the removal each write out a new one-element List of string around a single id. The proxy works on several ids at once and these methods work on one, so the adaptation itself is legitimate, yet it is spelled five times. In the calls that also take a lock group id, the collection initializer makes it slower to see which argument is which.

I move the lookup into a private method, FindLockGroupIdAsync, which takes the transponder id and returns a group id or null. It also turns the empty Guid string into null, so the caller has one test left. The unassign method then asks for the group and, if there is one, removes the transponder. For the lists I add a small private static method, SingleIdList, and use it in all five places.

I considered leaving the empty Guid check in the unassign method and moving only the query. That would keep the condition exactly as it is written, but the new method would then return a value that looks like a group and is not one, and anyone using it later would have to know that. Since the check is about how the state describes a missing group, it belongs beside the code that reads the state. I also split the long chain at the transponder, so that finding the transponder and picking its group are separate statements.

Another option is one generic wrapper that takes the proxy call as a delegate. The calls differ in whether they take a lock group id and in which operation they name, so a delegate would hide the one thing that distinguishes these methods. A helper that only builds the list keeps every proxy call visible where it is made. I keep its return type as List of string, because that is the type the proxy methods are given today, and a broader interface type might not be accepted by all of them.

Take a transponder "T1" whose state entry lists the groups "A" and "B". Under the present lines the chain gives "A", both parts of the condition hold, and the proxy is asked to remove a list containing "T1" from "A"; "B" is left alone. Under the new lines the lookup finds the same entry, takes "A", sees that it is not the empty Guid string and returns it, and the same removal call follows with the same list content. Using only the first group is existing behaviour that I keep, and its comment moves with it.

Now take "T2", whose first group id is "00000000-0000-0000-0000-000000000000". Today the chain gives that string, the first comparison passes, the second fails, and nothing is removed. Afterwards the lookup returns null for it and the single test skips the removal. For an id that does not occur in the state, or one with no groups, the chain is null in both versions; comparing null with the empty Guid string is simply false, so null is returned and again nothing is removed.

A few details must not drift. The query still uses the empty filter array for the transponder fields and CancellationToken.None, and it is still sent exactly once per unassignment, before any removal. An exception from the query or from the removal still reaches whoever awaits the method. The list helper must create a new list each time instead of reusing one, because the proxy may keep or alter what it receives; that is what happens now, and a short comment records it.

The public methods keep their names and parameters, so callers should need no change. A test with a substitute proxy should pin the unassign cases: a transponder with two groups leads to one removal from the first, while an unknown transponder, one without groups and one with the empty Guid string lead to none. For the other four methods it is enough to check that the proxy receives a list with exactly the given id, together with the right lock group id where there is one.

@@ -44,48 +44,62 @@
 
         public async Task SetUidForTransponderAsync(string globalId)
         {
-            await stateProxy.SetUidForTranspondersAsync(new List<string> { globalId });
+            await stateProxy.SetUidForTranspondersAsync(SingleIdList(globalId));
         }
 
         public async Task AssignDataProdTransponderToLockGroupAsync(string lockGroupId, string transponderGlobalId)
         {
-            await stateProxy.SetTranspondersLockGroupAsync(lockGroupId, new List<string> { transponderGlobalId });
+            await stateProxy.SetTranspondersLockGroupAsync(lockGroupId, SingleIdList(transponderGlobalId));
         }
 
         public async Task UnassignDataProdTransponderFromLockGroupAsync(string globalId)
         {
+            var lockGroupId = await FindLockGroupIdAsync(globalId);
+
+            // Nothing is removed when the transponder has no lock group.
+            if (lockGroupId != null)
+                await stateProxy.RemoveTranspondersFromLockGroupAsync(lockGroupId, SingleIdList(globalId));
+        }
+
+        public async Task AssignDataProdLocksToLockGroupAsync(string lockGroupId, string lockGlobalId)
+        {
+            await stateProxy.SetLocksLockGroupAsync(lockGroupId, SingleIdList(lockGlobalId));
+        }
+
+        public async Task UnassignDataProdLocksFromLockGroupAsync(string lockGroupId, string lockGlobalId)
+        {
+            await stateProxy.RemoveLocksFromLockGroupAsync(lockGroupId, SingleIdList(lockGlobalId));
+        }
+
+        public async Task UnlinkDataProdLockGroupAsync(string globalId)
+        {
+            await stateProxy.AddNewLockGroupAsync(globalId);
+        }
+
+        private async Task<string> FindLockGroupIdAsync(string transponderGlobalId)
+        {
             // An empty filter array is used for transponder fields, and the query cannot be
             // cancelled.
-            var transponderStates = await stateProxy.GetStateAsync(
+            var state = await stateProxy.GetStateAsync(
                 new StateFilterArgs
                 {
                     TransponderFields = new StateFilterArgs.FilterFields { Filters = Array.Empty<string>() }
                 },
                 CancellationToken.None);
 
-            // Uses only the first lock group of the first transponder with this id. The result is
-            // null when the transponder is absent or has no groups.
-            var lockGroupId = transponderStates.TranspondersWithLockGroups.FirstOrDefault(x => x.GlobalId == globalId)?.LockGroups.FirstOrDefault()?.GlobalId;
+            // Uses only the first lock group of the first transponder with this id.
+            var transponder = state.TranspondersWithLockGroups.FirstOrDefault(x => x.GlobalId == transponderGlobalId);
+            var lockGroupId = transponder?.LockGroups.FirstOrDefault()?.GlobalId;
 
-            // Nothing is removed when no group is found or the group id is the empty Guid in
-            // string form.
-            if (lockGroupId != null && lockGroupId != Guid.Empty.ToString())
-                await stateProxy.RemoveTranspondersFromLockGroupAsync(lockGroupId, new List<string> { globalId });
+            // The empty Guid in string form also means that there is no group, so the result is
+            // null then, as it is when the transponder is absent or has no groups.
+            return lockGroupId == Guid.Empty.ToString() ? null : lockGroupId;
         }
 
-        public async Task AssignDataProdLocksToLockGroupAsync(string lockGroupId, string lockGlobalId)
+        // Creates a new list on every call, so that no two proxy calls share one.
+        private static List<string> SingleIdList(string id)
         {
-            await stateProxy.SetLocksLockGroupAsync(lockGroupId, new List<string> { lockGlobalId });
-        }
-
-        public async Task UnassignDataProdLocksFromLockGroupAsync(string lockGroupId, string lockGlobalId)
-        {
-            await stateProxy.RemoveLocksFromLockGroupAsync(lockGroupId, new List<string> { lockGlobalId });
-        }
-
-        public async Task UnlinkDataProdLockGroupAsync(string globalId)
-        {
-            await stateProxy.AddNewLockGroupAsync(globalId);
+            return new List<string> { id };
         }
     }
 }
